When a mech tee outlet has no matching drill-hole part, ProcessOnLoad leaves the outlet alone but still adds its part to Loose Parts. The outlet is found again on the next load, so each confirmed run adds another copy. The opposite also happens: if copying the part fails, the outlet is converted anyway and its part is lost. An outlet should be converted and have its part in Loose Parts, or keep its part and add nothing there. The closing message should also say how many outlets were left unchanged. Loose Parts quantities must be trustworthy.

ProcessOnLoad does two things for each mech tee outlet that belong together: it copies the outlet's part into LooseParts, and it points the outlet at a drill-hole part. Together they move a part from the outlet to the loose list. If only one of them happens, the project has either one part too many or one too few. The present loop allows both outcomes.

The surplus comes from the order of the statements. The insert into LooseParts runs first, and only then does the loop look for a drill-hole part whose d1 equals the tee's d3. When outletPartObj is null, the loop logs a warning and continues, but the LooseParts row is already stored. The same happens when a drill-hole part is found and its component_gid lookup returns null. In both cases the outlet keeps its part while a copy of that part sits in the loose list.

This gets worse with repetition. The comment above the update says that a later run no longer finds an outlet once it is repointed, and this is the only thing that takes an outlet out of the selection here. An outlet that was skipped is therefore selected again. The application class calls ProcessOnLoad, probably each time a project is opened, so every confirmed prompt adds one more row with a fresh gid. Nothing in the insert checks whether a row for that outlet is already there.

Take an outlet with line_name L1.3.2, a part, and a d3 of 5, in a database with no drill-hole part whose d1 is 5. Under the present lines, the first confirmed run stores a LooseParts row with quantity 1 and origin MechTee, logs the missing part and leaves the outlet as it was. A second and a third confirmed run do the same, which makes three loose parts for one tee that is still on the pipe. Under the new lines, the lookup comes first, returns null, and the loop continues before anything is written, so the number of rows stays at zero after any number of runs.

The missing part comes from the empty catch around the copy. If one of the two lookups or the insert throws, the exception is dropped and the loop goes on to the update. Suppose the same outlet has a d3 of 3, a matching drill-hole part exists, and the insert throws. Today the outlet becomes a drill hole with the note "Moved to Loose", although no loose row exists, and it is counted as converted. Under the new lines it stays a mech tee, a warning with its line name goes to the log, and a later run can try it again.

The main step is to do both drill-hole lookups before the first write. They are plain selects that depend only on d3 and on the part they find, so nothing in the copy has to come before them. Once drillCompGid is known, every reason to skip the outlet for lack of a target is behind us, and the copy can follow directly before the update.

I considered leaving the order alone and checking LooseParts for an existing row before inserting. That would stop the repeated rows, but it would still leave one wrong row for a tee that was never replaced. It would also need a rule for recognising an earlier copy by line name and part, and that rule could suppress a legitimate row. Changing the order removes the cause and needs no such rule.

I also considered running the update first and the insert second. That makes a failed insert the dangerous case, because the outlet would already have lost its reference to the part. A surplus row is easier to take back than a lost part, so the copy stays ahead of the update. A database transaction around both statements would be the cleanest answer, but nothing in these lines shows that SqlUtils offers one, and I do not want to depend on how it handles connections.

That order leaves one gap: the copy succeeds and the update then throws. Today the exception leaves the loop and the loose row remains, so the next run copies the part again. I remember the gid of the new row in looseGid, delete that row when the update throws, and rethrow, so an update error still ends the loop as it does now. The delete uses the gid that was just generated, so it cannot touch any other loose part. If the delete fails too, the row remains and the delete's exception propagates in place of the update's. I accept that, because the database is then probably unusable anyway.

An outlet without a part needs care. When partGid is blank there is nothing to copy, and today such an outlet is still converted if a drill-hole part matches. That has to stay, so the copy remains inside the same IsNullOrWhiteSpace check and looseGid stays null. The delete is skipped for a null looseGid, which also makes it clear that no row was created.

The closing message needs a small addition. With one outlet that cannot be converted it now reads "0 of 1 Mech Tee outlet(s) converted to drill holes and original part(s) copied to Loose Parts.", which sounds as if something was copied. I keep that sentence and, only when converted is lower than count, append a line giving the number of outlets left unchanged and not copied. When everything converts, the text is exactly what it is today. The event is still raised in every confirmed run that reaches the end of the loop, so the frames that subscribe to it need no change.

Two limits remain. Surplus rows from earlier runs stay in LooseParts, because a row does not record whether its outlet was converted, and deleting on a guess could remove real stock. The handling of a failed copy also relies on SqlUtils.executeNonQuery throwing when a statement fails. The existing catch suggests that it does, but this still has to be checked, because an error that is only logged inside it would pass unnoticed as it does now.

A test should pin down the pairing with a small database. An outlet with no matching drill-hole part must leave LooseParts and the outlet untouched after two runs. A matching outlet must produce exactly one loose row and be repointed, and one without a part must be repointed with no loose row. An insert that fails must leave the outlet as a mech tee, and an update that fails must leave no loose row behind. The message should be checked once with all outlets converted and once with some left over.

@@ -1,10 +1,11 @@
 /*
  * Converts mechanical tee outlets on weld pieces into drill-hole outlets after the user confirms.
- * ProcessOnLoad selects every undeleted outlet whose component has the MechTee type and copies
- * each outlet's existing part into LooseParts. It then points the outlet at a drill-hole part
- * whose d1 matches the tee's d3 and marks the outlet as not made on. Each row's statements run
- * separately through SqlUtils. Once the loop ends, subscribers to events are notified and a
- * message box reports how many outlets changed.
+ * ProcessOnLoad selects every undeleted outlet whose component has the MechTee type and looks up
+ * a drill-hole part whose d1 matches the tee's d3. Only when there is one does it copy the
+ * outlet's existing part into LooseParts, point the outlet at the drill-hole part and mark it as
+ * not made on. An outlet that cannot be converted keeps its part and adds no LooseParts row.
+ * Each row's statements run separately through SqlUtils. Once the loop ends, subscribers to
+ * events are notified and a message box reports how many outlets changed and how many did not.
  */
 using System;
 using System.Data;
@@ -65,38 +66,16 @@
                     int.TryParse(dr["d3"]?.ToString() ?? "0", out d3);
                     string linename = dr["line_name"].ToString();
 
-                    // Only outlets with a part get a LooseParts copy, with quantity 1. A null
-                    // description or part number becomes empty text, and the part number is the
-                    // first one found for the project's location.
-                    if (!string.IsNullOrWhiteSpace(partGid))
-                    {
-                        // Any failure while copying is swallowed, so the outlet is still
-                        // converted. The copy is made before the drill-hole lookup, so an outlet
-                        // left unchanged below still gets its LooseParts row.
-                        try
-                        {
-                            object descObj = SqlUtils.executeScalar("select p.name || ' ' || iif(sc.short_name = '', c.name, sc.short_name || '-' || c.name) from components_parts p left join components c on p.component_gid = c.gid left join subcategory sc on sc.gid = c.subcategory_gid where p.gid = '" + SqlUtils.fixText(partGid) + "';", true);
-                            string desc = descObj != null ? descObj.ToString() : "";
-                            object pnObj = SqlUtils.executeScalar("select pn.part_number from part_numbers pn where pn.component_part_gid = '" + SqlUtils.fixText(partGid) + "' and pn.location_gid = (select location_gid from project) limit 1;", true);
-                            string pn = pnObj != null ? pnObj.ToString() : "";
-
-                            string newgid = System.Guid.NewGuid().ToString();
-                            SqlUtils.executeNonQuery("insert into LooseParts (gid,component_part_gid,line_name,description,part_number,qty,origin) values ('" +
-                                newgid + "','" + SqlUtils.fixText(partGid) + "','" + SqlUtils.fixText(linename) + "','" + SqlUtils.fixText(desc) + "','" + SqlUtils.fixText(pn) + "',1,'MechTee');");
-                        }
-                        catch
-                        {
-                        }
-                    }
-
+                    // Both lookups run before anything is written for the outlet, so an outlet
+                    // that has no drill hole to go to adds no row to LooseParts.
                     // The drill-hole part is chosen by matching its d1 to the tee's d3, the branch
                     // size. When several parts match, the first one returned is used.
                     object outletPartObj = SqlUtils.executeScalar("select cp.gid from components_parts cp " +
                         " join components c on c.gid = cp.component_gid " +
                         " where c.component_type = " + (int)Components.eComponentType.DrillHole + " and cp.d1 = " + d3.ToString() + " limit 1;", true);
 
-                    // Outlets without a matching drill-hole part are logged and left unchanged.
-                    // They are not counted in the final message.
+                    // Outlets without a matching drill-hole part are logged and left unchanged,
+                    // and their part is not copied. The final message counts them as unchanged.
                     if (outletPartObj == null)
                     {
                         log.warn(log.eApp.fab, "MechTee.ProcessOnLoad: no drill-hole part found for size id d1=" + d3.ToString());
@@ -113,16 +92,61 @@
 
                     string drillCompGid = drillCompObj.ToString();
 
+                    // Only outlets with a part get a LooseParts copy, with quantity 1. A null
+                    // description or part number becomes empty text, and the part number is the
+                    // first one found for the project's location.
+                    string looseGid = null;
+                    if (!string.IsNullOrWhiteSpace(partGid))
+                    {
+                        // Repointing an outlet whose part was not copied would lose that part, so
+                        // a failure here leaves the outlet as a mech tee for a later run.
+                        try
+                        {
+                            object descObj = SqlUtils.executeScalar("select p.name || ' ' || iif(sc.short_name = '', c.name, sc.short_name || '-' || c.name) from components_parts p left join components c on p.component_gid = c.gid left join subcategory sc on sc.gid = c.subcategory_gid where p.gid = '" + SqlUtils.fixText(partGid) + "';", true);
+                            string desc = descObj != null ? descObj.ToString() : "";
+                            object pnObj = SqlUtils.executeScalar("select pn.part_number from part_numbers pn where pn.component_part_gid = '" + SqlUtils.fixText(partGid) + "' and pn.location_gid = (select location_gid from project) limit 1;", true);
+                            string pn = pnObj != null ? pnObj.ToString() : "";
+
+                            string newgid = System.Guid.NewGuid().ToString();
+                            SqlUtils.executeNonQuery("insert into LooseParts (gid,component_part_gid,line_name,description,part_number,qty,origin) values ('" +
+                                newgid + "','" + SqlUtils.fixText(partGid) + "','" + SqlUtils.fixText(linename) + "','" + SqlUtils.fixText(desc) + "','" + SqlUtils.fixText(pn) + "',1,'MechTee');");
+                            looseGid = newgid;
+                        }
+                        catch (Exception copyEx)
+                        {
+                            log.warn(log.eApp.fab, "MechTee.ProcessOnLoad: part not copied to Loose Parts, outlet " + linename + " left unchanged: " + copyEx.Message);
+                            continue;
+                        }
+                    }
+
                     // Once repointed, the outlet's component is a drill hole, so a later run's
                     // MechTee query no longer finds it.
-                    SqlUtils.executeNonQuery("update WeldOutLets set component_part_gid = '" + SqlUtils.fixText(drillPartGid) + "', component_gid = '" + SqlUtils.fixText(drillCompGid) + "', make_on='N', notes='Moved to Loose'  where gid = '" + SqlUtils.fixText(weld_outlet_gid) + "';");
+                    try
+                    {
+                        SqlUtils.executeNonQuery("update WeldOutLets set component_part_gid = '" + SqlUtils.fixText(drillPartGid) + "', component_gid = '" + SqlUtils.fixText(drillCompGid) + "', make_on='N', notes='Moved to Loose'  where gid = '" + SqlUtils.fixText(weld_outlet_gid) + "';");
+                    }
+                    catch
+                    {
+                        // The outlet still has its part, so the copy just made is taken back
+                        // before the error goes on to end the loop.
+                        if (looseGid != null)
+                        {
+                            SqlUtils.executeNonQuery("delete from LooseParts where gid = '" + SqlUtils.fixText(looseGid) + "';");
+                        }
+                        throw;
+                    }
                     converted++;
                 }
 
                 // The event is raised whenever the user confirmed, even if no outlet was
                 // converted.
                 events?.Invoke("MechTee");
-                MsgBox.Show(converted.ToString() + " of " + count.ToString() + " Mech Tee outlet(s) converted to drill holes and original part(s) copied to Loose Parts.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string summary = converted.ToString() + " of " + count.ToString() + " Mech Tee outlet(s) converted to drill holes and original part(s) copied to Loose Parts.";
+                if (converted < count)
+                {
+                    summary += Environment.NewLine + (count - converted).ToString() + " outlet(s) left unchanged and not copied to Loose Parts.";
+                }
+                MsgBox.Show(summary, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
